Cloud sync downloads each backup straight over the local file. If a transfer breaks partway, the previous good copy is already gone and a truncated file is left behind. The next run then starts that file again from byte zero, which is painful for large backups on a slow link. A body shorter or longer than the listed size is also counted as a successful download.

Wanted: a good local copy is replaced only by a complete download. An interrupted download resumes from where it stopped on the next run. A download whose final length does not match the listing is reported as an error for that file.

Today the download branch of Run opens the URL with http.GetStreamAsync and then calls File.Create on localPath before copying. File.Create truncates whatever is there. So when a local copy exists but its size differs from the listing, the old bytes are gone the moment the copy begins. If the copy then throws, the catch adds the message to result.Errors and moves on. The target path is left holding whatever arrived before the failure. The existing comment says as much: a size mismatch leads to a full download over the local copy.

This causes two problems. First, the user loses a file that was at least a complete older backup and gets a fragment in its place. Second, nothing from the broken attempt is reused. On the next run the fragment's size still differs from the listing, so the whole file is fetched again from the first byte. With the client's 30-minute timeout and multi-gigabyte backups, a flaky link can keep failing on the same file.

There is a third, quieter problem. After CopyToAsync returns, the code increments downloaded and adds fs.Length to totalBytes without comparing that length to size. A server that closes the body early without the client noticing, or sends something other than the file, still counts as a download. The next run sees the mismatch and downloads again, without any error ever being raised.

I want each download to go into a sibling file, localPath plus a ".part" suffix. That file replaces the target only after its length equals the listed size. If the transfer dies, the part file stays on disk. On the next run, when the listing gives a positive size and the part is shorter than it, the request carries a Range header starting at the part's length. I considered keeping the copy in place and only adding a length check after CopyToAsync. That would report short bodies, but it still destroys the old copy and still throws away the bytes already fetched. The part file solves both with one mechanism.

I'll move the work into a private DownloadFile helper that returns the number of bytes fetched in this run. The loop's try block then shrinks to one awaited call plus the existing counters and log line. The per-file catch in Run stays as it is. Any exception from the helper, including the new length mismatch, becomes a "name: message" entry in Errors, and the loop continues as it does today.

To read the status code I can't use GetStreamAsync any more. I'll build an HttpRequestMessage, set Headers.Range to a RangeHeaderValue from the part length with an open end, and send it with HttpCompletionOption.ResponseHeadersRead. That keeps the body streamed rather than buffered, as GetStreamAsync did. EnsureSuccessStatusCode keeps today's behaviour of throwing on a non-success status. This needs System.Net for HttpStatusCode and System.Net.Http.Headers for RangeHeaderValue.

A server may ignore Range. So I'll append to the part only when the response is 206 PartialContent. Any 200 carries the whole file from its first byte, so the part is opened with FileMode.Create and starts over. I'll handle 416 RequestedRangeNotSatisfiable separately. It most likely means the file on the server no longer matches the part, for example it shrank. If I left the part alone, every later run would send the same impossible range and fail. So on 416 I delete the part before EnsureSuccessStatusCode throws, and the next run starts clean.

The listed size drives most decisions, and a missing size already reads as 0 in the loop. With size 0 I can't tell whether a part is a valid prefix, and I can't check the result. So with expectedSize 0 the helper neither resumes nor checks length: it overwrites the part and moves it into place, as the current code would have done directly. A part longer than a positive listed size can't be a prefix, so it is deleted and the download starts from zero. A part exactly equal to the listed size is probably left from a run that failed between the copy and the move. It is moved into place without any request and counts 0 fetched bytes.

After the copy, the using declarations inside the download block have closed both the stream and the FileStream. The helper then reads the part's length. If the size is known and the length differs, it deletes the part and throws an IOException with the text "downloaded X bytes, expected Y". Deleting is right here because a part of the wrong final length is not a trustworthy prefix. Otherwise File.Move with overwrite true replaces the target. The old local copy therefore survives every failure path.

Take a listing entry of 2048 bytes, a local file of 1000 bytes, and a connection that drops after 1500 bytes. Today the local file is truncated to 0, 1500 bytes are written, the copy throws, and an error is added. The target is now a 1500-byte fragment, and the next run fetches all 2048 bytes again. With the new lines, the 1000-byte file stays where it is, and the error is still recorded. The part file holds 1500 bytes. The next run sends a range from byte 1500 and gets 206 with 548 bytes, and the part reaches 2048 and replaces the old file. totalBytes grows by 548 and FilesCopied counts the file once.

Now take a server that returns 200 with a 1900-byte body for the same 2048-byte entry. Today that counts as downloaded, and a 1900-byte file is written and reported. With the new lines, Errors gets "name: downloaded 1900 bytes, expected 2048", the part is deleted, and the local file is unchanged. Callers who read FilesCopied or Errors will see this difference, and the task states it.

totalBytes needs its meaning restated. It used to be the length of each freshly written file. Now it is the bytes fetched in this run, so a resumed file adds only its remainder and a finished part that is only moved adds nothing. I'll rewrite that comment and the one about File.Create truncating, since both would become false. I'll also update the header comment that says files are streamed from their URL. One more loose end is in the skip branch. If the local file already matches the listing, a leftover part for the same name is useless, so I delete it there. That delete goes through a small helper that swallows IO and access errors, because failing to clean up a part should not turn a skipped file into an error.

When a resume actually happens, the log gets one line with the offset, formatted with SyncEngine.FormatSize like the existing lines. The size-equality skip still applies only to the target path. A part file never satisfies the skip by itself. DestPath will now sometimes hold ".part" files between runs. Other modes that scan that folder will probably just see them as extra files, which still has to be checked.

Tests should cover these cases against a local HTTP handler. An interrupted copy should leave the old target intact and a part file behind. A follow-up run should send the right Range header and end with the exact bytes. A 200 reply to a Range request should restart the part, not append to it. A 416 reply should remove the part. A short body should produce the mismatch error without touching the target. A part equal to the listed size should be moved without any request. A size-0 entry should download with no resume and no check.

@@ -2,11 +2,15 @@
  * Downloads each file in the relay's cloud listing into the destination folder and records the
  * outcome in a SyncResult. Run first checks the token and creates the folder if needed. It then
  * fetches the list with a bearer token and, for each entry, confines the name to DestPath with
- * ResolveInside. Files whose local size already matches are skipped and the rest are streamed from
- * their URL. A failure on one file is added to Errors and the loop goes on. A failure fetching or
- * parsing the list sets Error and leaves Success false.
+ * ResolveInside. Files whose local size already matches are skipped and the rest are downloaded
+ * from their URL into a ".part" file next to the target, which replaces the target only once its
+ * length matches the listing. An interrupted download leaves the part file behind and the next run
+ * asks the server for the remaining bytes only. A failure on one file is added to Errors and the
+ * loop goes on. A failure fetching or parsing the list sets Error and leaves Success false.
  */
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 
 namespace HydraBackup;
@@ -21,6 +25,12 @@
     /// relay or to a file URL.
     /// </summary>
     private static readonly HttpClient http = new() { Timeout = TimeSpan.FromMinutes(30) };
+
+    /// <summary>
+    /// Suffix of the file a download is written to before it replaces the target. A part file left
+    /// by an interrupted run is resumed with a Range request on the next run.
+    /// </summary>
+    private const string PartSuffix = ".part";
 
     public static async Task<SyncResult> Run(BackupConfig config, Action<string>? log = null)
     {
@@ -98,6 +108,8 @@
                     // 2048 is skipped even if the contents differ.
                     if (localSize == size)
                     {
+                        // A part file from an earlier interrupted download is no longer needed.
+                        TryDelete(localPath + PartSuffix);
                         result.FilesSkipped++;
                         continue;
                     }
@@ -107,15 +119,13 @@
 
                 try
                 {
-                    using var stream = await http.GetStreamAsync(url);
-                    // File.Create truncates any existing local copy, so a size mismatch leads to a
-                    // full download over it.
-                    using var fs = File.Create(localPath);
-                    await stream.CopyToAsync(fs);
+                    // The download goes to a part file first, so an existing local copy with the
+                    // wrong size stays in place until a complete replacement has arrived.
+                    var fetched = await DownloadFile(url, localPath, size, log);
                     downloaded++;
-                    // The byte total counts what was written to the file, buffered bytes included,
-                    // not the size in the listing.
-                    totalBytes += fs.Length;
+                    // The byte total counts what was fetched in this run, so a resumed file adds
+                    // only its remaining bytes, not the size in the listing.
+                    totalBytes += fetched;
                     log?.Invoke($"  ✅ {name}");
                 }
                 catch (Exception ex)
@@ -144,6 +154,75 @@
     }
 
     /// <summary>
+    /// Downloads url to localPath through a part file and returns the number of bytes fetched.
+    /// When the listed size is known and a shorter part file exists, only the missing bytes are
+    /// requested; a server that answers with the whole file instead restarts the part from zero.
+    /// The part replaces localPath only if its final length equals expectedSize; otherwise it is
+    /// deleted and an IOException is thrown. An expectedSize of 0 means the size is unknown, so
+    /// nothing is resumed or checked.
+    /// </summary>
+    private static async Task<long> DownloadFile(string url, string localPath, long expectedSize, Action<string>? log)
+    {
+        var partPath = localPath + PartSuffix;
+        long existing = 0;
+        if (expectedSize > 0 && File.Exists(partPath))
+        {
+            existing = new FileInfo(partPath).Length;
+            // A part longer than the listing can't be a prefix of this file.
+            if (existing > expectedSize)
+            {
+                File.Delete(partPath);
+                existing = 0;
+            }
+        }
+
+        long fetched = 0;
+        // A part that already holds every listed byte only needs to be moved into place.
+        if (expectedSize <= 0 || existing < expectedSize)
+        {
+            using var req = new HttpRequestMessage(HttpMethod.Get, url);
+            if (existing > 0)
+                req.Headers.Range = new RangeHeaderValue(existing, null);
+
+            using var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
+            // The server can't serve the rest of this part, so it no longer matches the file there.
+            if (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                TryDelete(partPath);
+            resp.EnsureSuccessStatusCode();
+
+            // Only a 206 continues the part; a 200 carries the whole file from its first byte.
+            var resume = existing > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+            if (resume)
+                log?.Invoke($"  ↻ استكمال من {SyncEngine.FormatSize(existing)}");
+
+            using var stream = await resp.Content.ReadAsStreamAsync();
+            using var fs = new FileStream(partPath, resume ? FileMode.Append : FileMode.Create, FileAccess.Write);
+            await stream.CopyToAsync(fs);
+            fetched = fs.Length - (resume ? existing : 0);
+        }
+
+        var finalLength = new FileInfo(partPath).Length;
+        if (expectedSize > 0 && finalLength != expectedSize)
+        {
+            File.Delete(partPath);
+            throw new IOException($"downloaded {finalLength} bytes, expected {expectedSize}");
+        }
+
+        File.Move(partPath, localPath, true);
+        return fetched;
+    }
+
+    /// <summary>
+    /// Deletes path if it exists, ignoring IO and access errors so that cleanup never fails a file.
+    /// </summary>
+    private static void TryDelete(string path)
+    {
+        try { if (File.Exists(path)) File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
     /// Returns the full path of name under baseDir, or null if it resolves anywhere else, and an
     /// empty baseDir means the current directory. The trailing separator in the prefix stops a
     /// sibling folder from matching: with base "C:\Backups", the path "C:\Backups2\a" fails while
